The tests that hand a bad path to the folder operations (resetting the read-only attribute, copying, deleting, and checking-then-creating a folder) only check something when an exception arrives. If the operation quietly accepts the bad path, the test passes without checking anything, so a lost validation would go unnoticed.

Each of these six tests should fail when no exception is raised, and say so plainly. When the wrong exception arrives, the failure text should give its type as well as its message. The message fragments expected today must stay exactly as they are.

The six tests share one shape. Each calls a folder operation with a path it should reject inside a try, and the only assertion sits in the catch block. That assertion checks that the exception's message contains a known fragment. Nothing follows the call inside the try, and nothing follows the catch. The check therefore exists only on the path where something is thrown.

That is the cause of the problem. The purpose of these tests is to show that a bad path is refused, yet refusal is the one thing they never assert. If the operation returns normally, control leaves the try, skips the catch and reaches the end of the method. No assertion has run, and a test method that returns without a failed assertion presumably counts as a pass.

Take the test that passes this.filePath, the path of a file, to ResetReadOnlyAttribute with false. It expects a message containing "directory doesn't exist". Suppose the operation one day treats that path as harmless and simply returns. Under the present lines the test ends silently and looks healthy. Under the new lines it fails with "Fail. Expected exception should be 'directory doesn't exist' but no exception was thrown", which is precisely the news a maintainer needs.

The obvious repair is to put a failing assertion straight after the call, still inside the try. I reject it, because the surrounding catch takes every Exception. If Assert signals failure by throwing, which it probably does, that failure lands in the same catch and is examined as though the folder operation had raised it. Should its text quote the expected fragment, as a helpful message would, Contains returns true and the test passes after all. The repair would defeat itself.

So the exception has to be captured first and judged afterwards. I keep a local variable that starts as null, set it in the catch, and do all the asserting after the try statement has finished. A null at that point means the call returned normally; anything else is the exception to inspect. No assertion can then be swallowed, whatever mechanism Assert uses to report a failure.

Written out in full, that sequence would be repeated six times, and the six copies would differ only in the call and the fragment. One private method, AssertFailsWithMessage, takes those two things and holds the rest. The call comes in as an Action, which lives in the System namespace the file already imports. Five of the six tests shrink to their comment and a single statement, so the input and the expected words stand next to each other.

I make the method private and static. It needs none of the path fields, and private visibility keeps it out of the set of tests, since the framework most likely picks up public methods. It sits beside CreateZip, which is already a private helper shared between tests, so the class keeps its supporting code together. Nothing about its signature is specific to folders, so other cases can adopt it later, but I hold this change to the folder operations.

The two outcomes are kept apart with an if and an else. When nothing was caught, one assertion fails with a text saying that no exception was thrown. Otherwise one assertion checks the message. Because the branches exclude each other, the method never reads Message from a null reference, and that holds even if Assert merely records a failure and carries on instead of throwing.

The wrong-exception case deserves a better text too. Today the failure gives the expected fragment and the received message, with "Expectd" misspelt in all six places. A bare message can be ambiguous, because different exception types may carry similar wording. I add the type name in front of the message. The type is reported only and never checked, so an operation that switches to another exception class with the same words still passes, as it does now.

As an example, suppose DirectoryCopy with an unusable target raises an UnauthorizedAccessException whose message is "Access denied". The present lines fail with "Fail. Expectd exception should be 'Path cannot be the empty string or all whitespace' Received Access denied". The new lines fail with "Fail. Expected exception should be 'Path cannot be the empty string or all whitespace' Received UnauthorizedAccessException: Access denied". The verdict is the same in both, but the second text points more directly at the cause.

The checks themselves must not drift. The fragments "The path is not of a legal form", "directory doesn't exist" and "Path cannot be the empty string or all whitespace" carry over character for character, each with the call it belongs to. The comparison remains Contains, so it is still case-sensitive and still accepts surrounding text. The arguments to each operation, including the false and true flags, are also unchanged. A test that passes today because the right exception arrives keeps passing.

One test needs slightly more than its call: the copy with a bad source builds the Temp2 subfolder name first. I leave that as an ordinary local ahead of the assertion, and the lambda captures it. Building that name is plain string formatting, so moving it out of the try loses nothing in practice, and it has a small benefit: only the operation under test can now supply the exception being judged. AssertFailsWithMessage ignores return values, so it does not matter whether an operation returns one.

The comment at the top of the file also needs attention. It says that each test wraps its calls in try/catch and that negative cases check the caught message. For these six the try/catch now lives in the shared method, and there is a further rule that silence is a failure. I reword that passage to say both, and the explanation of why the asserts stay outside the try goes next to the code itself, where somebody tempted to tidy it would see it.

There is one consequence to accept. If any of these operations already tolerates its bad path on some platform or runtime, its test turns from a hollow pass into a failure. That is the intended result and not a regression in the tests. What still has to be checked is that all six operations really do throw where the suite is run. To confirm the new behaviour, it is enough to swap one call temporarily for a lambda that does nothing and see the no-exception text, then for one that throws an unrelated exception and see its type name.

@@ -2,10 +2,12 @@
  * Exercises FileUtilities and ZipUtilities against a scratch folder, Temp1234Dir, under the system
  * temp path. Init creates the folder with test.txt, which holds one line of text, and an empty
  * test2.txt, and stores their paths in fields that the tests read. TearDown deletes the folder
- * recursively. Each test wraps its calls in try/catch. Positive cases assert on the result and
- * turn any exception into a failure, while negative cases check the caught exception's message for
- * an expected fragment. The zip tests share CreateZip, which fills a ZipDir subfolder and zips it
- * into a temp file that each test deletes itself.
+ * recursively. Each test wraps its calls in try/catch, directly or through AssertFailsWithMessage.
+ * Positive cases assert on the result and turn any exception into a failure, while negative cases
+ * check the caught exception's message for an expected fragment. The negative folder tests use
+ * AssertFailsWithMessage, which also fails them when nothing is thrown. The zip tests share
+ * CreateZip, which fills a ZipDir subfolder and zips it into a temp file that each test deletes
+ * itself.
  */
 using TorveNor;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -276,29 +278,15 @@
 
         public void TestResetReadOnlyAttributeForInvalidPath()
         {
-            try
-            {
-                // An empty path is expected to fail with the "not of a legal form" message rather
-                // than the missing-directory one.
-                FileUtilities.ResetReadOnlyAttribute("", false);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("The path is not of a legal form"), "Fail. Expectd exception should be 'The path is not of a legal form' Received {0}", e.Message);
-            }
+            // An empty path is expected to fail with the "not of a legal form" message rather than
+            // the missing-directory one.
+            AssertFailsWithMessage(() => FileUtilities.ResetReadOnlyAttribute("", false), "The path is not of a legal form");
         }
 
         public void TestResetReadOnlyAttributeForInvalidDirPath()
         {
-            try
-            {
-                // Passes the path of test.txt where a folder is expected.
-                FileUtilities.ResetReadOnlyAttribute(this.filePath, false);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("directory doesn't exist"), "Fail. Expectd exception should be 'directory doesn't exist' Received {0}", e.Message);
-            }
+            // Passes the path of test.txt where a folder is expected.
+            AssertFailsWithMessage(() => FileUtilities.ResetReadOnlyAttribute(this.filePath, false), "directory doesn't exist");
         }
 
         public void TestIsTrustedValidDirPath()
@@ -349,31 +337,17 @@
 
         public void TestDirectoryCopyForInvalidDir1ValidDir2()
         {
-            try
-            {
-                var directoryPath2 = string.Format("{0}Temp2", Path.DirectorySeparatorChar);
-                // An empty source path. It is expected to give a different message than the empty
-                // target in the next test.
-                FileUtilities.DirectoryCopy("", this.directoryPath + directoryPath2, false);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("The path is not of a legal form"), "Fail. Expectd exception should be 'The path is not of a legal form' Received {0}", e.Message);
-            }
+            var directoryPath2 = string.Format("{0}Temp2", Path.DirectorySeparatorChar);
+            // An empty source path. It is expected to give a different message than the empty
+            // target in the next test.
+            AssertFailsWithMessage(() => FileUtilities.DirectoryCopy("", this.directoryPath + directoryPath2, false), "The path is not of a legal form");
         }
 
         public void TestDirectoryCopyForValidDir1InvalidDir2()
         {
-            try
-            {
-                // An empty target path, expected to fail with the "empty string or all whitespace"
-                // message.
-                FileUtilities.DirectoryCopy(this.directoryPath, "", false);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("Path cannot be the empty string or all whitespace"), "Fail. Expectd exception should be 'Path cannot be the empty string or all whitespace' Received {0}", e.Message);
-            }
+            // An empty target path, expected to fail with the "empty string or all whitespace"
+            // message.
+            AssertFailsWithMessage(() => FileUtilities.DirectoryCopy(this.directoryPath, "", false), "Path cannot be the empty string or all whitespace");
         }
 
         public void TestDirectoryDeleteForValidDirPath()
@@ -397,16 +371,9 @@
 
         public void TestDirectoryDeleteForInvalidDirPath()
         {
-            try
-            {
-                // An empty path here is expected to be reported as a missing directory rather than
-                // as an illegal path.
-                FileUtilities.DirectoryDelete("", true);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("directory doesn't exist"), "Fail. Expectd exception should be 'directory doesn't exist' Received {0}", e.Message);
-            }
+            // An empty path here is expected to be reported as a missing directory rather than as
+            // an illegal path.
+            AssertFailsWithMessage(() => FileUtilities.DirectoryDelete("", true), "directory doesn't exist");
         }
 
         public void TestShortPathNameForValidFilePath()
@@ -607,16 +574,8 @@
 
         public void TestCheckExistsAndCreateDirForInvalidDirectoryPath()
         {
-            try
-            {
-                // An empty path is expected to fail with the "empty string or all whitespace"
-                // message.
-                FileUtilities.CheckExistsAndCreateDir("");
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("Path cannot be the empty string or all whitespace"), "Fail. Expectd exception should be 'Path cannot be the empty string or all whitespace' Received {0}", e.Message);
-            }
+            // An empty path is expected to fail with the "empty string or all whitespace" message.
+            AssertFailsWithMessage(() => FileUtilities.CheckExistsAndCreateDir(""), "Path cannot be the empty string or all whitespace");
         }
 
         public void TestUnzipFile()
@@ -677,6 +636,31 @@
 
             if (zipFile != null && zipFile.Exists)
                 zipFile.Delete();
+        }
+
+        /// <summary>
+        /// Runs a call that must throw, and fails the test when it returns normally or when the
+        /// exception's message lacks the expected fragment. The exception type is reported but
+        /// not checked.
+        /// </summary>
+        private static void AssertFailsWithMessage(Action call, string expectedFragment)
+        {
+            Exception caught = null;
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                caught = e;
+            }
+
+            // The asserts stay outside the try. A failure thrown inside it would be caught above,
+            // and its text, which quotes the expected fragment, would then pass the check.
+            if (caught == null)
+                FrameworkUnitTestAssertion.Assert(false, "Fail. Expected exception should be '{0}' but no exception was thrown", expectedFragment);
+            else
+                FrameworkUnitTestAssertion.Assert(caught.Message.Contains(expectedFragment), "Fail. Expected exception should be '{0}' Received {1}: {2}", expectedFragment, caught.GetType().Name, caught.Message);
         }
 
         /// <summary>
